With --check-only, aspnetcfg should say whether a value is acceptable before it is written. For --custom-error-mode, --debug-mode, --culture, --ui-culture, --auth-mode, --trust-level and --trust-level-allow-override it never looks at the value, so a misspelt mode or an unknown culture gets "true" and the following real call stores it or silently takes it as false. These settings should answer "false" for a value ASP.NET or this tool does not know. Neutral cultures and, from framework 2 on, "auto" cultures stay acceptable. --default-language and --temp-directory keep their present answer, as do real writes and the options --get-params lists.

The branches for --custom-error-mode, --debug-mode, --culture, --ui-culture, --auth-mode, --trust-level and --trust-level-allow-override all do the same thing: they assign the argument to a property of aspCfg and break. None of them looks at --check-only. The comment that opens the --request-encoding branch says that under --check-only the encoding is only validated, so the pattern I need already exists in this switch. These seven options simply never got it.

The consequence is a wrong verdict, not a crash. The verdict is accumulated in checkOnly, which probably starts as true and is lowered by each failing check. A branch that never touches it contributes nothing, so the answer for these settings is "true" whatever the text is. A caller that asks first and writes second is then told to go ahead with a value that ASP.NET rejects when it reads the configuration.

Take --custom-error-mode=Remote with --check-only. Today the branch sets aspCfg.CustomErrorsMode to "Remote", leaves checkOnly alone, and the answer is "true". The parameter list names exactly three modes, On, Off and RemoteOnly, and "Remote" is none of them. With the new lines the branch looks the text up among those three, finds nothing, and checkOnly becomes false. "RemoteOnly" still gives "true".

The boolean options are worse in a quiet way. With --debug-mode=True the present line compares the argument with "true", the comparison fails because of the capital letter, and debug mode is turned off. The check says "true", and the real call then does the opposite of what was meant. I do not want to alter what the real call does with odd spellings, because somebody may rely on anything else meaning off. So the check accepts only "true" and "false", "True" yields "false", and the assignment stays as it is. The same applies to --trust-level-allow-override.

For the two closed lists I want one source. The custom error modes and the authentication modes are spelled out as literals where the parameter list is built. If I repeated them in the checks, the two copies could drift, and the tool could offer a value that it then declares invalid. I therefore hold each list in a static array and let both the listing and the check read it. The listing loops over the array in the same order as today, so the enumValue children come out the same: On, Off, RemoteOnly, and Windows, Forms, Passport, None.

The comparison for these lists is exact. The configuration enumerations are case-sensitive, and the branch passes the argument on unchanged, so accepting "forms" in the check would approve text that does not work once stored. An ordinal lookup in the array is enough and needs no machinery beyond the standard library.

Trust levels are different because they come from aspCfg.TrustLevels and not from a literal. The set can depend on the loaded configuration, including custom levels an administrator has defined, so a fixed array would be wrong there. I walk the same collection with the same kind of string loop that the parameter list probably uses. I keep this in its own small method so that I do not have to assume anything about the collection's type beyond its being enumerable as strings.

Cultures need the most care. The tempting rule is to accept only what a drop-down would hold, but that would be too strict: a neutral culture such as "en" is a legitimate UI culture, and it gets "true" today. I would be replacing a check that is too lax with one that rejects good input. So I match against all cultures known to the system, neutral ones included, and ignore case, since culture names are not case-sensitive. The same rule serves both --culture and --ui-culture. It is deliberately lenient about a neutral name for the former, because the purpose is to catch names that do not exist.

There are two special forms. An empty value stands for the invariant culture, whose name in .NET is the empty string, and it must remain valid. From framework 2 on, ASP.NET also takes "auto", alone or followed by a colon and a fallback culture. I accept "auto" outright and, for the longer form, strip the prefix and check the rest, so "auto:en-US" passes and "auto:zz-QQ" is judged by its fallback. A bare "auto:" is not stripped, matches no culture and is refused. For a version 1 framework neither form is recognised, which is why the method looks at m_frameworkVersion.Major.

As a worked case, --culture=en-USA with --check-only sets aspCfg.Culture to "en-USA" today and says "true". Under the new lines the name is compared with each known culture, none is called that, and the verdict is "false". With --culture=en-US the loop finds the name and the verdict is not lowered. If both --culture=en-US and --ui-culture=en-USA are given, the second one alone makes the whole answer "false", because each check is combined with the ones before it.

I considered putting the validation into the property setters of ASPNETConfiguration instead, so that a bad value could never be stored. That would change real writes as well, turning calls that succeed today into exceptions, and it would reach into a class with its own loading path. The switch already separates checking from setting for the encodings, and following that keeps the difference confined to --check-only.

I leave --default-language and --temp-directory alone on purpose. Compilers are registered per framework and go by several aliases, so a short list would refuse names that work. A temporary directory is free text as far as this tool is concerned. Neither has a closed set of values to test against, and a guess would swap wrong approvals for wrong refusals.

Two details of order matter. In the --trust-level-allow-override branch the refusal to combine it with --domain-name stays in front, so that combination still throws, with or without --check-only. And under --check-only the seven branches no longer assign to aspCfg at all. That should be harmless, since a check-only run is not supposed to save anything, but I still have to confirm that nothing reads those properties later in such a run.

A test should pin down both directions for every option: a listed value gives "true", a near miss such as "Remote", "forms" or "True" gives "false". For cultures it should cover an empty value, "en", "en-us", "auto", "auto:en-US" and "auto:", with the "auto" forms repeated against a version 1 framework. A mixed call with one good and one bad setting should answer "false". Finally, the output of --get-params should be compared before and after, to show that the option lists keep their content and order, and a real call with --debug-mode=True should still switch debug mode off.

@@ -55,6 +55,62 @@
 		/// options are allowed, and whether the final save runs under impersonation.
 		/// </summary>
 		bool m_globalConfig;
+
+		/// <summary>
+		/// Closed lists of modes: the parameter list offers them and --check-only accepts nothing
+		/// else. The order is the order in which they are listed.
+		/// </summary>
+		static string[] CustomErrorModes = new string[] { "On", "Off", "RemoteOnly" };
+		static string[] AuthenticationModes = new string[] { "Windows", "Forms", "Passport", "None" };
+		/// <summary>
+		/// The only spellings --check-only accepts for a boolean option.
+		/// </summary>
+		static string[] BoolValues = new string[] { "true", "false" };
+
+		/// <summary>
+		/// The match is case-sensitive, because the value is stored or compared exactly as given.
+		/// </summary>
+		bool checkOption(string[] options, string val)
+		{
+			return Array.IndexOf(options, val) >= 0;
+		}
+
+		/// <summary>
+		/// The trust levels come from the loaded configuration, so there is no fixed list of them.
+		/// </summary>
+		bool checkTrustLevel(ASPNETConfiguration aspCfg, string val)
+		{
+			foreach (string str in aspCfg.TrustLevels)
+				if (str == val)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts an empty value (the invariant culture) and every culture known to the system,
+		/// neutral ones included. From framework version 2 on, "auto" is valid too, alone or with a
+		/// fallback culture, as in "auto:en-US".
+		/// </summary>
+		bool checkCulture(string val)
+		{
+			if (String.IsNullOrEmpty(val))
+				return true;
+
+			if (m_frameworkVersion.Major >= 2)
+			{
+				string prefix = "auto:";
+				if (val == "auto")
+					return true;
+				// A bare "auto:" is left whole, so it matches no culture below.
+				if (val.StartsWith(prefix, StringComparison.Ordinal) && val.Length > prefix.Length)
+					val = val.Substring(prefix.Length);
+			}
+
+			foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
+				if (String.Equals(ci.Name, val, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
 
 		/// <summary>
 		/// Printed only when run gets no arguments, and the process then exits with 0.
@@ -224,9 +280,8 @@
 
 			group = addGroup(doc, root, "custom_errors");
 			param = addParam(doc, group, "custom_err_mode", ParameterTypes.Enum, aspCfg.CustomErrorsMode);
-			addEnumValue(doc, param, "On");
-			addEnumValue(doc, param, "Off");
-			addEnumValue(doc, param, "RemoteOnly");
+			foreach (string mode in CustomErrorModes)
+				addEnumValue(doc, param, mode);
 			param = addMapParam(doc, group, "custom_errors", "custom_error_status", "custom_error_redirect");
 			// Inherited entries come first and are marked can_delete=false; the site's or
 			// machine's own entries follow without the flag.
@@ -275,10 +330,8 @@
 
 			group = addGroup(doc, root, "other");
 			param = addParam(doc, group, "auth_mode", ParameterTypes.Enum, aspCfg.AuthenticationMode);
-			addEnumValue(doc, param, "Windows");
-			addEnumValue(doc, param, "Forms");
-			addEnumValue(doc, param, "Passport");
-			addEnumValue(doc, param, "None");
+			foreach (string mode in AuthenticationModes)
+				addEnumValue(doc, param, mode);
 			param = addParam(doc, group, "sess_timeout", ParameterTypes.Int, aspCfg.SessionTimeout.ToString());
 		}
 
@@ -578,12 +631,19 @@
 									case "--x64":
 										break;
 									case "--custom-error-mode":
-										aspCfg.CustomErrorsMode = prms["--custom-error-mode"];
+										if (prms.Contains("--check-only"))
+											checkOnly &= checkOption(CustomErrorModes, prms["--custom-error-mode"]);
+										else
+											aspCfg.CustomErrorsMode = prms["--custom-error-mode"];
 										break;
 									case "--debug-mode":
 										// Only the exact text "true" turns debug mode on; any
-										// other value turns it off.
-										aspCfg.DebugMode = prms["--debug-mode"] == "true";
+										// other value turns it off. --check-only therefore
+										// accepts nothing but "true" and "false".
+										if (prms.Contains("--check-only"))
+											checkOnly &= checkOption(BoolValues, prms["--debug-mode"]);
+										else
+											aspCfg.DebugMode = prms["--debug-mode"] == "true";
 										break;
 									case "--request-encoding":
 										// Under --check-only the encoding is only validated;
@@ -607,10 +667,16 @@
 											aspCfg.FileEncoding = prms["--file-encoding"];
 										break;
 									case "--culture":
-										aspCfg.Culture = prms["--culture"];
+										if (prms.Contains("--check-only"))
+											checkOnly &= checkCulture(prms["--culture"]);
+										else
+											aspCfg.Culture = prms["--culture"];
 										break;
 									case "--ui-culture":
-										aspCfg.UICulture = prms["--ui-culture"];
+										if (prms.Contains("--check-only"))
+											checkOnly &= checkCulture(prms["--ui-culture"]);
+										else
+											aspCfg.UICulture = prms["--ui-culture"];
 										break;
 									case "--default-language":
 										aspCfg.DefaultLanguage = prms["--default-language"];
@@ -619,7 +685,10 @@
 										aspCfg.TempDirectory = prms["--temp-directory"];
 										break;
 									case "--auth-mode":
-										aspCfg.AuthenticationMode = prms["--auth-mode"];
+										if (prms.Contains("--check-only"))
+											checkOnly &= checkOption(AuthenticationModes, prms["--auth-mode"]);
+										else
+											aspCfg.AuthenticationMode = prms["--auth-mode"];
 										break;
 									case "--session-timeout":
 										// The value is parsed before any check, so a non-numeric
@@ -632,12 +701,18 @@
 											aspCfg.SessionTimeout = t;
 										break;
 									case "--trust-level":
-										aspCfg.TrustLevel = prms["--trust-level"];
+										if (prms.Contains("--check-only"))
+											checkOnly &= checkTrustLevel(aspCfg, prms["--trust-level"]);
+										else
+											aspCfg.TrustLevel = prms["--trust-level"];
 										break;
 									case "--trust-level-allow-override":
 										if (!m_globalConfig)
 											throw new Exception("--trust-level-allow-override can't be used with --domain-name option");
-										aspCfg.LocationAllowOverride = prms["--trust-level-allow-override"] == "true";
+										if (prms.Contains("--check-only"))
+											checkOnly &= checkOption(BoolValues, prms["--trust-level-allow-override"]);
+										else
+											aspCfg.LocationAllowOverride = prms["--trust-level-allow-override"] == "true";
 										break;
 									default:
 										throw new Exception("Unexpected parameter " + prms[i]);
